When an entry arrives as a scan and fails the check, its text is dropped. Only typed text stays for correction. Accept can then go ahead without the rejected scan. A rejected scan should be left in the entry box, replacing anything there, and should hold up Accept as a rejected typed entry does. When Accept stops on a rejected entry, the cursor should return to the box.

`AddEntry` returns as soon as `GlobalInfo.Individual.Check` says no, and relies on the rejected text still being in `tbEntry`. That holds only when the text was typed there. `RetrieveNew` empties the box and then hands `Scan` straight to `AddEntry`, so a rejected opening scan is never in the box at all. The main screen passes such a scan when it opens this form, so this is an ordinary path. Input delivered while the form is open probably goes through the same method and has the same gap.

The consequence shows up in Accept, which treats leftover text in the box as a sign that the pending entry was rejected. Take an opening scan of "4711" that the check refuses. Today the box is empty and the list is empty, so Accept skips its pending-entry test and builds an empty `cNew`. With the new lines the box holds "4711", Accept checks it again, finds the text still there and stops. If the scan is accepted, nothing differs: it joins the list as before.

I put the handling in `AddEntry` because every entry shown here passes through it, and the claim that rejected text stays for correction is made there. Doing it in `RetrieveNew` alone would leave other delivered input uncovered. Refusing an empty list in Accept is the other obvious idea, but it would miss a scan rejected after good entries, and an empty list may well be legitimate for some documents. `Check` takes `Entry` by ref and may rewrite it even when it returns false, so I keep the trimmed text in `sEntered` first and restore that, not a half-converted value.

A typed entry already matches the box after trimming, so I leave the box untouched then, which avoids disturbing the caret. If the box holds "A12" and a scan "B7" is refused, it keeps "A12" today and shows "B7" afterwards. I accept that the typed text is replaced: an accepted entry clears the box anyway, and the latest refusal is the one to correct. The price is that a stray scan must be erased, or followed by a good one, before Accept goes on. In `RetrieveNew` the order now matters, since emptying the box after the scan would undo the fix, so a comment says so. When Accept stops, I also focus `tbEntry`, because the text to correct is there and not on the button.

A test should pin down a refused opening scan ending up in the box, a refused scan replacing typed text, a refused typed entry staying exactly as typed, and the restored text being the entered one when `Check` alters its argument before refusing. It still has to be checked that `tbEntry` accepts assigned text that its entry type would not allow from the keyboard.

@@ -58,6 +58,8 @@
             lblEntry.Text = GlobalInfo.gblInfoName + " :";
             tbEntry.Text = string.Empty;
             lbNew.Items.Clear();
+            // AddEntry leaves a rejected scan in the text box, so the box has to be emptied before
+            // this point and not after it.
             if (!string.IsNullOrEmpty(Scan))
                 AddEntry(Scan);
             return ShowDialog();
@@ -73,10 +75,18 @@
             if (Entry.Length == 0)
                 return;
             // Check receives Entry by ref and may rewrite it, so the duplicate test and the added
-            // item both use the rewritten value. A false result returns before the text box is
-            // cleared, so the rejected text stays for correction.
+            // item both use the rewritten value. The text as it was entered is kept apart for a
+            // rejected entry.
+            string sEntered = Entry;
             if (!GlobalInfo.Individual.Check(ref Entry, lbNew.Items.Count == 0))
-                return;
+            {
+                // Rejected text stays in the text box for correction. A typed entry is there
+                // already and is left alone. A scan is not, so it replaces whatever the box holds,
+                // and btnAccept_Click then stops on it as on a typed one.
+                if (tbEntry.Text.Trim() != sEntered)
+                    tbEntry.Text = sEntered;
+                return;
+            }
             // A duplicate is dropped without notice, but the box is still cleared, so entering a
             // listed value again looks the same as a successful add.
             if (!lbNew.Items.Contains(Entry))
@@ -137,9 +147,13 @@
             {
                 AddEntry(tbEntry.Text);
                 // AddEntry clears the box only on success, so text still present means the pending
-                // entry was rejected, and Accept stops here.
+                // entry, typed or scanned, was rejected. Accept stops here and returns to the box
+                // for the correction.
                 if (tbEntry.Text.Trim().Length > 0)
+                {
+                    tbEntry.Focus();
                     return;
+                }
             }
             List<string> cNew = new List<string>();
             foreach (object Entry in lbNew.Items)
